Every operand on the render device interface is called p0, p1 and so on up to p5, so a signature does not say what a value means. The two short curve forms have identical parameter lists although their first pair means a different control point in each, and nothing shows which spacing comes first when text is shown with spacing. Someone writing a device has to work this out from the PDF specification. Make each signature readable by itself and bring the nearby comments into line. Member names, types, parameter order and overloads must stay, so existing devices and positional calls are unaffected.

The interface is the contract between the content interpreter and anything that draws, and its whole value lies in telling an implementer what arrives in each call. At present the member names do that well and the parameters do not do it at all. AppendRectangle takes p0, p1, p2 and p3, SetTextMatrix takes p0 to p5, and SetFont takes p0 and p1. The types help little, because nearly every numeric operand is the same CharacterCodes.CharacterCodeValue.

That sameness is the real cause of the trouble. If a device swaps two operands of different types, the compiler objects. If it swaps two operands that are both CharacterCodeValue, everything compiles and the page is simply drawn wrong. The parameter name is the only place in a signature where the difference can show, and today that place carries a bare index.

The short curve forms are the sharpest case. AppendCurveReplicatingEnd and AppendCurveReplicatingStart both take four CharacterCodeValue operands named p0 to p3. In the first, the leading pair is the first control point; in the second, it is the second control point. The comment says that one form reuses the end point and the other the current point, but it does not say which positions hold what, and the two signatures look interchangeable.

Take the operands 10 20 30 40. Under the present signatures both members receive p0 = 10, p1 = 20, p2 = 30 and p3 = 40, and a reader learns nothing more. With the new names, AppendCurveReplicatingEnd receives x1 = 10, y1 = 20, x3 = 30 and y3 = 40, so the missing second control point is the end point (30, 40). AppendCurveReplicatingStart receives x2 = 10, y2 = 20, x3 = 30 and y3 = 40, so the missing first control point is the current point.

I keep the gap in that numbering on purpose. Numbering the short forms x1, y1, x2, y2 would look tidier, but x2 would then mean a control point in AppendBezierCurve and an end point in its neighbours. With one numbering across all three members, the absent pair is exactly the reused one. That is not obvious at first sight, so the comment over the short forms has to say it.

For names elsewhere I take the vocabulary that the comments already use or that PDF itself uses. SetTextMatrix is described as taking the six values a to f, so its parameters become a to f, and ConcatenateTransform gets the same six letters because it takes the same kind of matrix. The offset pair becomes tx and ty. Colours are spelled out as cyan, magenta, yellow, black and red, green, blue, and the rectangle becomes x, y, width, height.

The comment on MoveToNextLineWithOffset speaks of a negated vertical offset and then gives offsets 0 and -14. Once the parameters are tx and ty, it reads better in those terms: a tx of 0 and a ty of -14 give a leading of 14. Today the same call arrives as p0 = 0 and p1 = -14; afterwards it arrives with the same values in the same positions. Only the wording changes, not the rule.

SetSpacingAndShowText deserves care because its first two operands are both spacings and both plain numbers. The comment lists word spacing before character spacing, and PDF gives the operands in that order, so the names are wordSpacing, characterSpacing and text. With operands 2 and 0.5 before the string, the present signature offers p0 = 2 and p1 = 0.5; the new one says that 2 is the word spacing and 0.5 the character spacing.

The marked-content overloads differ only in the type of their second operand. I name that operand propertiesName where it is a NameObject and properties where it is a DictionaryObject, so the signature tells whether a lookup in the Properties resources is still needed. The first operand is tag in every marked-content member. Other operands that are resource names follow the same habit, such as shadingName, xObjectName, patternName, colorSpaceName and fontName, which reminds an implementer that the value is a key and not the resource itself.

I considered renaming only the members with several operands, since a lone p0 on SetLineWidth can hardly be confused with anything. That would leave two conventions in one interface, and a newcomer would wonder whether the remaining p0 signalled something uncertain. Covering all of them costs little and gives the single-operand members some gain as well: ShowTextArray takes textElements, which hints at the mix of strings and numbers, and EndInlineImage takes imageData.

Another route would be small value types, say a point or a matrix, in place of loose numbers. That would make swapped operands a compile error in more cases, but it changes every signature that takes such values, and with it every device and every call to those members. It also moves the assembly of such values into the interpreter. Names give most of the clarity with none of that disturbance, and they do not stand in the way of richer types later. Adding a param tag for each operand is a further option, but it would mostly repeat what a good name says.

Compatibility is straightforward. C# matches an implementation to an interface member by name and parameter types, so a device that still calls its own parameters p0 and p1 goes on implementing the contract. ContentProcessor passes operands by position, for instance operands zero to three of a rectangle in order, so those calls bind as they do now. The one thing that could break is a call through the interface with a named argument such as p0:, which is improbable but worth a search before merging.

The order of parameters has to be stated somewhere, because the names now make a claim about what each position holds. The opening comment, which already explains how the members relate to ContentProcessor, is the natural place for a sentence saying that parameters stand in the order of the operands in the stream. I leave the comments on the dash pattern, the text array and the text matrix as they are, since they remain true beside the new names.

There is no new behaviour to test, so a full build is the first check: it proves that all implementations still satisfy the contract. What a test can usefully pin down is the mapping the names now promise. A small recording device fed 100 200 50 30 for a rectangle should report x = 100, y = 200, width = 50 and height = 30, and the two short curve operators should each be fed distinct numbers so that a mix-up between them shows. The spacing operator merits the same treatment, because its two numbers are the easiest to swap unnoticed.

@@ -19,84 +19,85 @@
         /// Receives one callback per interpreted content-stream operator, so a drawing device can
         /// follow the page without parsing the stream itself. The members carry the names
         /// ContentProcessor calls them by, in the order of its handlers; the last two take an
-        /// operator unknown inside a compatibility section and the end of the content.
+        /// operator unknown inside a compatibility section and the end of the content. Parameters
+        /// stand in the order of the operands in the stream.
         /// </summary>
-        void PaintShading(Document.Names.NameObject p0);
+        void PaintShading(Document.Names.NameObject shadingName);
         /// <summary>
         /// Between the BX and EX operators, PDF readers ignore operators they do not recognise
         /// instead of raising an error, so an implementation may track nesting depth here.
         /// </summary>
         void BeginCompatibilitySection();
         void EndCompatibilitySection();
-        void PaintXObject(Document.Names.NameObject p0);
+        void PaintXObject(Document.Names.NameObject xObjectName);
         /// <summary>
         /// Overloaded on the second operand because PDF gives a property list either as a name
         /// looked up in the Properties resources or as an inline dictionary.
         /// </summary>
-        void BeginMarkedContentWithProperties(Document.Names.NameObject p0, Document.Names.NameObject p1);
-        void BeginMarkedContentWithProperties(Document.Names.NameObject p0, DictionaryTypes.DictionaryObject p1);
-        void MarkPointWithProperties(Document.Names.NameObject p0, Document.Names.NameObject p1);
-        void MarkPointWithProperties(Document.Names.NameObject p0, DictionaryTypes.DictionaryObject p1);
-        void MarkPoint(Document.Names.NameObject p0);
+        void BeginMarkedContentWithProperties(Document.Names.NameObject tag, Document.Names.NameObject propertiesName);
+        void BeginMarkedContentWithProperties(Document.Names.NameObject tag, DictionaryTypes.DictionaryObject properties);
+        void MarkPointWithProperties(Document.Names.NameObject tag, Document.Names.NameObject propertiesName);
+        void MarkPointWithProperties(Document.Names.NameObject tag, DictionaryTypes.DictionaryObject properties);
+        void MarkPoint(Document.Names.NameObject tag);
         void EndMarkedContent();
-        void BeginMarkedContent(Document.Names.NameObject p0);
-        void SetStrokeCmyk(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3);
-        void SetFillCmyk(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3);
-        void SetStrokeRgb(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2);
-        void SetFillRgb(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2);
-        void SetStrokeGray(CharacterCodes.CharacterCodeValue p0);
-        void SetFillGray(CharacterCodes.CharacterCodeValue p0);
+        void BeginMarkedContent(Document.Names.NameObject tag);
+        void SetStrokeCmyk(CharacterCodes.CharacterCodeValue cyan, CharacterCodes.CharacterCodeValue magenta, CharacterCodes.CharacterCodeValue yellow, CharacterCodes.CharacterCodeValue black);
+        void SetFillCmyk(CharacterCodes.CharacterCodeValue cyan, CharacterCodes.CharacterCodeValue magenta, CharacterCodes.CharacterCodeValue yellow, CharacterCodes.CharacterCodeValue black);
+        void SetStrokeRgb(CharacterCodes.CharacterCodeValue red, CharacterCodes.CharacterCodeValue green, CharacterCodes.CharacterCodeValue blue);
+        void SetFillRgb(CharacterCodes.CharacterCodeValue red, CharacterCodes.CharacterCodeValue green, CharacterCodes.CharacterCodeValue blue);
+        void SetStrokeGray(CharacterCodes.CharacterCodeValue gray);
+        void SetFillGray(CharacterCodes.CharacterCodeValue gray);
         /// <summary>
         /// These array setters carry a variable number of components that depends on the current
         /// color space, so that space must be known first; the pattern form adds the pattern's
         /// resource name.
         /// </summary>
-        void SetStrokeColorValues(CharacterCodes.CharacterCodeValue[] p0);
-        void SetStrokeColorWithPattern(CharacterCodes.CharacterCodeValue[] p0, Document.Names.NameObject p1);
-        void SetStrokeColorArray(CharacterCodes.CharacterCodeValue[] p0);
-        void SetFillColorValues(CharacterCodes.CharacterCodeValue[] p0);
-        void SetFillColorWithPattern(CharacterCodes.CharacterCodeValue[] p0, Document.Names.NameObject p1);
-        void SetFillColorArray(CharacterCodes.CharacterCodeValue[] p0);
-        void SetStrokeColorSpaceByName(Document.Names.NameObject p0);
-        void SetFillColorSpaceByName(Document.Names.NameObject p0);
+        void SetStrokeColorValues(CharacterCodes.CharacterCodeValue[] components);
+        void SetStrokeColorWithPattern(CharacterCodes.CharacterCodeValue[] components, Document.Names.NameObject patternName);
+        void SetStrokeColorArray(CharacterCodes.CharacterCodeValue[] components);
+        void SetFillColorValues(CharacterCodes.CharacterCodeValue[] components);
+        void SetFillColorWithPattern(CharacterCodes.CharacterCodeValue[] components, Document.Names.NameObject patternName);
+        void SetFillColorArray(CharacterCodes.CharacterCodeValue[] components);
+        void SetStrokeColorSpaceByName(Document.Names.NameObject colorSpaceName);
+        void SetFillColorSpaceByName(Document.Names.NameObject colorSpaceName);
         /// <summary>
         /// In the stream an inline image appears as BI, a key-value dictionary, ID, the raw
         /// samples, then EI, so these three calls bracket one image.
         /// </summary>
-        void EndInlineImage(PdfStrings.PdfNameObject p0);
-        void SetInlineImageDictionary(DictionaryTypes.DictionaryObject p0);
+        void EndInlineImage(PdfStrings.PdfNameObject imageData);
+        void SetInlineImageDictionary(DictionaryTypes.DictionaryObject imageDictionary);
         void BeginInlineImage();
         /// <summary>
         /// The array mixes strings with numbers; in PDF each number shifts the next glyph left by
         /// that amount in thousandths of text space.
         /// </summary>
-        void ShowTextArray(ArrayTypes.WidthArray p0);
+        void ShowTextArray(ArrayTypes.WidthArray textElements);
         /// <summary>
         /// PDF defines this as setting word spacing and character spacing, moving to the next line,
         /// then showing the string.
         /// </summary>
-        void SetSpacingAndShowText(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, PdfStrings.PdfNameObject p2);
-        void ShowTextNextLineBytes(PdfStrings.PdfNameObject p0);
-        void ShowTextBytes(PdfStrings.PdfNameObject p0);
+        void SetSpacingAndShowText(CharacterCodes.CharacterCodeValue wordSpacing, CharacterCodes.CharacterCodeValue characterSpacing, PdfStrings.PdfNameObject text);
+        void ShowTextNextLineBytes(PdfStrings.PdfNameObject text);
+        void ShowTextBytes(PdfStrings.PdfNameObject text);
         void NextLine();
         /// <summary>
         /// Replaces the text matrix and text line matrix with the six values a to f, whereas
         /// ConcatenateTransform multiplies onto the current transformation matrix.
         /// </summary>
-        void SetTextMatrix(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3, CharacterCodes.CharacterCodeValue p4, CharacterCodes.CharacterCodeValue p5);
+        void SetTextMatrix(CharacterCodes.CharacterCodeValue a, CharacterCodes.CharacterCodeValue b, CharacterCodes.CharacterCodeValue c, CharacterCodes.CharacterCodeValue d, CharacterCodes.CharacterCodeValue e, CharacterCodes.CharacterCodeValue f);
         /// <summary>
-        /// Moves like MoveTextByOffset but also sets the leading to the negated vertical offset, so
-        /// offsets 0 and -14 give a leading of 14.
+        /// Moves like MoveTextByOffset but also sets the leading to the negated ty, so a tx of 0
+        /// and a ty of -14 give a leading of 14.
         /// </summary>
-        void MoveToNextLineWithOffset(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1);
-        void MoveTextByOffset(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1);
-        void SetTextRise(CharacterCodes.CharacterCodeValue p0);
-        void SetRenderMode(PdfIntegers.PdfInteger p0);
-        void SetFont(Document.Names.NameObject p0, CharacterCodes.CharacterCodeValue p1);
-        void SetLeading(CharacterCodes.CharacterCodeValue p0);
-        void SetHorizontalScaling(CharacterCodes.CharacterCodeValue p0);
-        void SetWordSpacing(CharacterCodes.CharacterCodeValue p0);
-        void SetCharacterSpacing(CharacterCodes.CharacterCodeValue p0);
+        void MoveToNextLineWithOffset(CharacterCodes.CharacterCodeValue tx, CharacterCodes.CharacterCodeValue ty);
+        void MoveTextByOffset(CharacterCodes.CharacterCodeValue tx, CharacterCodes.CharacterCodeValue ty);
+        void SetTextRise(CharacterCodes.CharacterCodeValue rise);
+        void SetRenderMode(PdfIntegers.PdfInteger renderMode);
+        void SetFont(Document.Names.NameObject fontName, CharacterCodes.CharacterCodeValue size);
+        void SetLeading(CharacterCodes.CharacterCodeValue leading);
+        void SetHorizontalScaling(CharacterCodes.CharacterCodeValue scale);
+        void SetWordSpacing(CharacterCodes.CharacterCodeValue wordSpacing);
+        void SetCharacterSpacing(CharacterCodes.CharacterCodeValue characterSpacing);
         /// <summary>
         /// Text positioning and showing belong between EnterTextObject and ExitTextObject, and the
         /// text matrix resets to identity at each entry.
@@ -118,33 +119,34 @@
         void FillPath();
         void CloseAndStroke();
         void Stroke();
-        void AppendRectangle(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3);
+        void AppendRectangle(CharacterCodes.CharacterCodeValue x, CharacterCodes.CharacterCodeValue y, CharacterCodes.CharacterCodeValue width, CharacterCodes.CharacterCodeValue height);
         void ClosePath();
         /// <summary>
         /// Both short curve forms take four values: one reuses the end point as the second control
-        /// point, the other reuses the current point as the first.
+        /// point, the other reuses the current point as the first. The numbering is that of
+        /// AppendBezierCurve, so the pair that is absent is the reused one.
         /// </summary>
-        void AppendCurveReplicatingEnd(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3);
-        void AppendCurveReplicatingStart(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3);
-        void AppendBezierCurve(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3, CharacterCodes.CharacterCodeValue p4, CharacterCodes.CharacterCodeValue p5);
-        void LineTo(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1);
-        void MoveTo(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1);
-        void ConcatenateTransform(CharacterCodes.CharacterCodeValue p0, CharacterCodes.CharacterCodeValue p1, CharacterCodes.CharacterCodeValue p2, CharacterCodes.CharacterCodeValue p3, CharacterCodes.CharacterCodeValue p4, CharacterCodes.CharacterCodeValue p5);
+        void AppendCurveReplicatingEnd(CharacterCodes.CharacterCodeValue x1, CharacterCodes.CharacterCodeValue y1, CharacterCodes.CharacterCodeValue x3, CharacterCodes.CharacterCodeValue y3);
+        void AppendCurveReplicatingStart(CharacterCodes.CharacterCodeValue x2, CharacterCodes.CharacterCodeValue y2, CharacterCodes.CharacterCodeValue x3, CharacterCodes.CharacterCodeValue y3);
+        void AppendBezierCurve(CharacterCodes.CharacterCodeValue x1, CharacterCodes.CharacterCodeValue y1, CharacterCodes.CharacterCodeValue x2, CharacterCodes.CharacterCodeValue y2, CharacterCodes.CharacterCodeValue x3, CharacterCodes.CharacterCodeValue y3);
+        void LineTo(CharacterCodes.CharacterCodeValue x, CharacterCodes.CharacterCodeValue y);
+        void MoveTo(CharacterCodes.CharacterCodeValue x, CharacterCodes.CharacterCodeValue y);
+        void ConcatenateTransform(CharacterCodes.CharacterCodeValue a, CharacterCodes.CharacterCodeValue b, CharacterCodes.CharacterCodeValue c, CharacterCodes.CharacterCodeValue d, CharacterCodes.CharacterCodeValue e, CharacterCodes.CharacterCodeValue f);
         void RestoreGraphicsState();
         void SaveGraphicsState();
-        void ApplyGraphicsStateDictionary(Document.Names.NameObject p0);
-        void SetFlatness(CharacterCodes.CharacterCodeValue p0);
-        void SetRenderingIntent(ColorRendering.RenderingIntent p0);
+        void ApplyGraphicsStateDictionary(Document.Names.NameObject dictionaryName);
+        void SetFlatness(CharacterCodes.CharacterCodeValue flatness);
+        void SetRenderingIntent(ColorRendering.RenderingIntent intent);
         /// <summary>
         /// Dash lengths alternate on and off starting at the phase, and an empty array gives a
         /// solid line.
         /// </summary>
-        void SetDashPattern(ArrayTypes.WidthArray p0, CharacterCodes.CharacterCodeValue p1);
-        void SetMiterLimit(CharacterCodes.CharacterCodeValue p0);
-        void SetLineJoinStyle(PdfIntegers.PdfInteger p0);
-        void SetLineCapStyle(PdfIntegers.PdfInteger p0);
-        void SetLineWidth(CharacterCodes.CharacterCodeValue p0);
-        void HandleUnknownOperator(ContentOperations.ContentOperation p0);
+        void SetDashPattern(ArrayTypes.WidthArray dashLengths, CharacterCodes.CharacterCodeValue phase);
+        void SetMiterLimit(CharacterCodes.CharacterCodeValue miterLimit);
+        void SetLineJoinStyle(PdfIntegers.PdfInteger joinStyle);
+        void SetLineCapStyle(PdfIntegers.PdfInteger capStyle);
+        void SetLineWidth(CharacterCodes.CharacterCodeValue width);
+        void HandleUnknownOperator(ContentOperations.ContentOperation operation);
         void EndContent();
     }
 }
